The tire temperature bar on the HUD is built from cool, warm and hot segments, but their ranges do not line up. The warm segment starts at 0.67 while the cool one keeps growing until 0.68, and the hot segment starts at 0.92 while the warm one runs to 0.93. At full temperature the segments add up to more than the 94 units the tire life bar uses. If the temperature jumps past the warm range between two updates, the warm segment stays hidden and leaves a gap. The bar should track the real temperature without overlaps or holes.

In updateGauge the tire temperature is drawn as three bars whose widths are set through sizeDelta. The cool bar is 94 * tire_temp while tire_temp is below 0.68 and then stays at 63.92, which is 94 * 0.68. The warm bar is enabled once tire_temp is above 0.67f. Its width is 94 * (tire_temp - 0.67f), and from 0.93 up it is fixed at 24.44, which is 94 * 0.26. The hot bar is enabled above 0.92f and its width is 94 * (tire_temp - 0.92f). The constants were chosen to be the full widths of adjacent ranges, so the segments are probably placed end to end in the HUD layout. The tire life bar beside them uses the same 94 units for a value of 1.

The thresholds overlap by 0.01 at both joins. Where cool hands over to warm, both segments grow at once between 0.67 and 0.68. At tire_temp 0.675 the cool bar is 63.45 and the warm bar is already 0.47, so the total reads 63.92 instead of 63.45. From 0.68 up to the second join the bar shows 0.94 more than it should. The second join has the same problem, and the hot bar begins growing before the warm bar reaches its fixed width. At tire_temp 1.0 the segments come to 63.92 + 24.44 + 7.52 = 95.88, which overshoots the 94 that the cool bar's own scale and the tire life bar both imply.

There is a separate gap in the enabled state. The warm bar is switched on only inside the branch for temperatures between the two thresholds. The branch for 0.93 and up sets only the width, and the existing comment admits the enabled state is left as it was. If tire_temp goes from 0.5 on one call to 0.95 on the next, the warm bar is still disabled. The display then shows a full cool bar of 63.92, nothing in the warm range, and a hot bar of 2.82 floating after an empty gap. This can happen whenever updateGauge is not called for a while, or when the temperature changes quickly.

I want the three ranges to tile exactly: cool up to 0.68, warm from 0.68 to 0.93, hot above 0.93. The cool bar already uses 0.68 and the warm bar already stops at 0.93, so those are the natural boundaries. The alternative is to move the cool bar down to 0.67 and keep 24.44. That would change the 63.92 constant and the comparison with the double literal 0.68, and it gains nothing. Moving the warm start to 0.68f makes its full width 94 * 0.25 = 23.5. Moving the hot start to 0.93f makes it 94 * 0.07 = 6.58 at tire_temp 1.0. The sum at full temperature is then 63.92 + 23.5 + 6.58 = 94, which matches the tire life bar.

For the enabled gap, the branch for 0.93 and up should also make sure the warm bar is enabled. I will use the same isActiveAndEnabled check the method already uses, so enabled is still written only when it actually changes, following the method's habit of not toggling widget states every frame. The opposite case is already handled. If the temperature drops from above 0.93 straight to 0.68 or below, the inner else-if disables the warm bar. A drop from hot to warm disables the hot bar through its own else-if. Neither of those paths needs to change.

Boundaries with the new values work out as follows. At exactly 0.68 the cool bar takes its else branch and shows 63.92. The warm test of tire_temp > 0.68f fails, so the warm bar is disabled and nothing overlaps. At exactly 0.93 the warm bar takes the full-width branch with 23.5, and the hot test > 0.93f fails, so the hot bar is off. Just above 0.93 the hot bar starts from a width near zero, right after a full warm bar. In the jump example from 0.5 to 0.95, the new code shows a full cool bar, a full warm bar of 23.5, and a hot bar of 94 * 0.02 = 1.88.

The comments around these blocks describe the old numbers. They mention 0.67, 24.44 as 94 * 0.26, the 0.8 example giving 12.22, the hot bar growing from 0.92 with 7.52 at 1.0, and the enabled state being left alone. All of these have to be rewritten for the new ranges. The 0.8 example becomes 94 * 0.12 = 11.28. Nothing outside the tire temperature block changes, and the tire life bar keeps its width.

A test should drive tire_temp through values such as 0.5, 0.675, 0.8, 0.93 and 1.0. For each value it should check that the enabled segment widths sum to 94 * tire_temp within float tolerance. It should also jump tire_temp from below 0.68 straight to above 0.93 in one call and assert the warm bar is enabled at 23.5.

@@ -85,39 +85,46 @@
         // draws a 47-wide bar.
         tire_life_rt.sizeDelta = new Vector2( 94*racers[playerIndex].tire_condition,14);
 
-        // The tire temperature bar has three segments. The cool segment follows 94 * tire_temp up
-        // to 0.68, then stays at its full 63.92, which is 94 * 0.68.
+        // The tire temperature bar has three segments that together fill the same 94 units as the
+        // tire life bar at tire_temp 1: cool up to 0.68, warm from 0.68 to 0.93, hot above 0.93.
+        // The cool segment follows 94 * tire_temp up to 0.68, then stays at its full 63.92, which
+        // is 94 * 0.68.
         if (racers [playerIndex].tire_temp < 0.68) {
             tire_temp_cool_rt.sizeDelta = new Vector2 (94 * racers [playerIndex].tire_temp, 14);
         } else {
             tire_temp_cool_rt.sizeDelta = new Vector2 (63.92f, 14);
         }
 
-        // The warm segment covers temps between 0.67 and 0.93. Below 0.67 it is disabled; from
-        // 0.93 up it stays at its full width.
+        // The warm segment covers temps between 0.68, where the cool segment is full, and 0.93.
+        // At or below 0.68 it is disabled; from 0.93 up it is shown at its full width.
         if (racers [playerIndex].tire_temp < 0.93) {
-            if (racers [playerIndex].tire_temp > 0.67f) {
+            if (racers [playerIndex].tire_temp > 0.68f) {
                 if (!tire_temp_warm.isActiveAndEnabled) {
                     tire_temp_warm.enabled = true;
                 }
-                // The width is measured from 0.67, so tire_temp 0.8 gives 94 * 0.13 = 12.22 next
+                // The width is measured from 0.68, so tire_temp 0.8 gives 94 * 0.12 = 11.28 next
                 // to a full cool segment, and the hot segment stays off.
-                tire_temp_warm_rt.sizeDelta = new Vector2 ((94 * (racers [playerIndex].tire_temp - 0.67f)), 14);
+                tire_temp_warm_rt.sizeDelta = new Vector2 ((94 * (racers [playerIndex].tire_temp - 0.68f)), 14);
             } else if (tire_temp_warm.isActiveAndEnabled) {
                 tire_temp_warm.enabled = false;
             }
         } else {
-            // 24.44 is 94 * 0.26, the full span from 0.67 to 0.93. The enabled state is left as it
-            // was when the temperature passed through the warm range.
-            tire_temp_warm_rt.sizeDelta = new Vector2 (24.44f, 14);
-        }
-
-        // The hot segment grows from 0.92, so tire_temp 1.0 gives 94 * 0.08 = 7.52.
-        if (racers [playerIndex].tire_temp > 0.92f) {
+            // 23.5 is 94 * 0.25, the full span from 0.68 to 0.93. The segment is enabled here too,
+            // since a temperature that jumps past the warm range between two calls never reaches
+            // the branch above.
+            if (!tire_temp_warm.isActiveAndEnabled) {
+                tire_temp_warm.enabled = true;
+            }
+            tire_temp_warm_rt.sizeDelta = new Vector2 (23.5f, 14);
+        }
+
+        // The hot segment grows from 0.93, where the warm segment is full, so tire_temp 1.0 gives
+        // 94 * 0.07 = 6.58 and the three segments add up to 94.
+        if (racers [playerIndex].tire_temp > 0.93f) {
             if (!tire_temp_hot.isActiveAndEnabled) {
                 tire_temp_hot.enabled = true;
             }
-            tire_temp_hot_rt.sizeDelta = new Vector2 ((94 * (racers [playerIndex].tire_temp - 0.92f)), 14);
+            tire_temp_hot_rt.sizeDelta = new Vector2 ((94 * (racers [playerIndex].tire_temp - 0.93f)), 14);
         } else if (tire_temp_hot.isActiveAndEnabled) {
             tire_temp_hot.enabled = false;
         }
